GetCableRouterManager ignores its session argument once a manager exists, so a program that works with a second session, or reconnects to a remote one, is handed the manager made for the first session. Each session object should get its own manager, and repeated calls with that object should keep returning the same one, including when first calls come from several threads. If creating a manager fails, the caller should see the original exception, and the next call should start afresh instead of receiving a half-initialized manager. A null session should always be rejected with an ArgumentNullException.

GetCableRouterManager takes a Session, but the argument only matters while theCableRouterManager is null. The first successful call fills that static field, and every later call returns the field whatever session it passes. The comment on the field says so openly. The signature promises a manager for the session given, and the code delivers the manager of whichever session came first.

Take two local sessions, A and B. Today GetCableRouterManager(A) finds the field null, constructs a manager with A and returns it. GetCableRouterManager(B) then finds the field set and returns the manager constructed with A. A CableRouterCollection takes its Tag from the manager that owns it, so whoever asked on behalf of B ends up with a collection tied to A. Nothing signals the mix-up. With one manager per session object, the call for B constructs a second manager, and further calls with A or B each return their own.

The remote path has the same flaw, and there it probably hurts more. If a client loses its server and obtains a new Session object, the static field still holds the object fetched through the old one, and no later call replaces it. The process has no way back to a working manager. Looking managers up by session solves this too, because the new Session object has no entry and GetServerObject is called with it.

There is a second defect in the same lines. On the local path the static field is assigned before initialize runs. If initialize throws on the first call, the exception reaches the caller, but the field keeps the half-initialized manager. The second call sees a non-null field and returns that object as if all were well, probably with CableRouterCollection still null. The comment claiming that the stored manager is returned only once creation completes is therefore wrong for every call after a failed one. I want CreateCableRouterManager to return a finished manager and the caller to store it afterwards, so a failure leaves no entry and the next call starts again.

For the storage I use a static Dictionary from Session to CableRouterManager. The smaller alternative is to keep the single field, remember which session it belongs to and replace it when another session arrives. That would give the right manager, but a program alternating between A and B would rebuild on every switch, and A's caller would receive a different manager each time. Today repeated calls return the same object, and I want to keep that for each session.

The keys need care. With the default comparer, the dictionary would call Equals and GetHashCode on the Session itself. For a remote session the object is probably a proxy, so those calls could travel to the server, and a dead server would then break even the lookup for a different session that has the same hash code. Comparing by Tag is no better, since two separate servers may well use the same tag value. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode works only with the local object identity and never calls into the session.

Identity has one consequence to accept: two distinct Session objects that stand for the same underlying session get two managers. Both would work against that session, so the cost is an extra object and not a wrong answer. Programs normally hold on to one Session object, but it still has to be checked whether any caller compares managers obtained through different Session objects.

A shared Dictionary must not be read while another thread writes to it, so a lock is required and not merely nice to have. I hold it across both the lookup and the creation. This also closes the existing race in which two threads both find the field null and each build a manager. The price is that a slow remote fetch for one session delays callers asking for another. Creation happens once per session, so I prefer that to a finer scheme with a lock per entry.

Storing the manager only after initialize means that a call to GetCableRouterManager for the same session from inside initialize would no longer find the object under construction and would start creating another. The collection receives its manager through its constructor, so it has no need to ask for it that way. Whether its own initialize ever does so still has to be checked, but I consider it unlikely.

Two smaller results need settling. Today, if GetServerObject returns null, the field stays null and the next call tries again, so I test the looked-up manager for null instead of trusting the result of TryGetValue, which keeps the retry. A null session is different: today it receives the first session's manager once one exists. Dictionary rejects a null key with an ArgumentNullException, and I let that stand, because there is no session whose manager could rightly be returned. The try block around creation also goes. It catches an exception only to execute throw e, which resets the stack trace, and without it the same exception arrives with its origin intact.

The dictionary keeps every session and manager alive until the process ends. The single static field already does this for one manager, and the number of sessions in a process is probably tiny. A weak table would avoid it, but it would also let a manager disappear and be replaced when a caller drops its Session object, which makes the identity of the result harder to reason about. I record the lifetime in the field's comment so that nobody is surprised by it. The file's header and the method's summary also speak of one manager for everybody, so both have to describe the new rule.

Tests should pin down that two calls with the same Session object return the same manager, that two different Session objects yield different managers, and that going back to the first one returns its original manager. A failing initialize should surface its exception, and a following call that succeeds should return a manager whose CableRouterCollection is not null. Several threads making the first call with one session should all receive the same object. A null session should throw ArgumentNullException both before and after another session has been served.

@@ -1,10 +1,12 @@
 /*
- * Keeps one CableRouterManager per process in a static field and hands it out through
- * GetCableRouterManager. The first call decides how the manager is made: for a remote session it
- * is fetched from the server, otherwise it is built locally and initialized, which also creates
- * its CableRouterCollection.
+ * Keeps one CableRouterManager per session object in a static table and hands it out through
+ * GetCableRouterManager. The first call for a session decides how its manager is made: for a
+ * remote session it is fetched from the server, otherwise it is built locally and initialized,
+ * which also creates its CableRouterCollection.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security;
 using NXOpen.Utilities;
 
@@ -29,10 +31,12 @@
         private Session m_owner;
 
         /// <summary>
-        /// Shared by all callers; once set, later calls return it no matter which session they
-        /// pass.
+        /// The managers made so far, one for each session object that was passed in. Guarded by
+        /// managersLock. An entry keeps its session and manager alive until the process ends.
         /// </summary>
-        static CableRouterManager theCableRouterManager;
+        static readonly Dictionary<Session, CableRouterManager> managers =
+            new Dictionary<Session, CableRouterManager>(new SessionIdentityComparer());
+        static readonly object managersLock = new object();
         private CableRouterCollection cableRouterCollection;
 
         /// <summary>
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the single cable router manager, creating it on first use.
+        /// Returns the cable router manager of the given session, creating it on first use.
+        /// Later calls with the same session object return the same manager.
         /// When the session runs remotely the manager is obtained from the server,
         /// otherwise a local manager is created and initialized.
         /// </summary>
@@ -52,36 +57,39 @@
         /// <returns>The cable router manager.</returns>
         public static CableRouterManager GetCableRouterManager(Session owner) 
         {
-            if(theCableRouterManager == null)
+            CableRouterManager manager;
+
+            // The lock covers both lookup and creation, so simultaneous first calls for one
+            // session cannot build two managers.
+            lock(managersLock)
             {
-                try 
-                { 
-                    // Creation happens only while the static field is null. Any exception from it
-                    // propagates to the caller, and the stored manager is returned only once
-                    // creation completes.
-                    CreateCableRouterManager(owner);
-                } catch(Exception e) 
-                { 
-                    throw e;
+                managers.TryGetValue(owner, out manager);
+                if(manager == null)
+                {
+                    // Stored only once creation completes. If creation throws, the exception
+                    // propagates to the caller and the next call starts again.
+                    manager = CreateCableRouterManager(owner);
+                    managers[owner] = manager;
                 }
             }
-            return theCableRouterManager;
+            return manager;
         }
         
-        private static void CreateCableRouterManager(Session owner)
+        private static CableRouterManager CreateCableRouterManager(Session owner)
         {
            if (NXRemotingHelper.IsSessionRunningRemotely(owner))
            {
                // A remote session gets the object from the server through NXRemotingHelper, and
                // initialize is not called on it here.
-               theCableRouterManager = (CableRouterManager)NXRemotingHelper.GetServerObject(typeof(CableRouterManager), owner);
+               return (CableRouterManager)NXRemotingHelper.GetServerObject(typeof(CableRouterManager), owner);
            }
            else
            {
                // Local path: the manager is constructed and then initialized, so
                // CableRouterCollection is set before the first caller receives the manager.
-               theCableRouterManager = new CableRouterManager(owner);
-               theCableRouterManager.initialize();
+               CableRouterManager manager = new CableRouterManager(owner);
+               manager.initialize();
+               return manager;
            }
         }
 
@@ -121,5 +129,22 @@
                 return this.cableRouterCollection;
             }
         }
+
+        /// <summary>
+        /// Compares sessions by object identity, so that a lookup never calls into a session,
+        /// which may live on a remote server.
+        /// </summary>
+        private sealed class SessionIdentityComparer : IEqualityComparer<Session>
+        {
+            public bool Equals(Session x, Session y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Session session)
+            {
+                return RuntimeHelpers.GetHashCode(session);
+            }
+        }
       }
 }
